The server clock in CWebService is re-set from the Date header of every reply, as if the reply had taken no time to arrive. A slow reply therefore leaves tServerTime behind by its whole delay, and can pull back a clock that an earlier quick reply had set well, so anything timed against it jumps. Server time should account for how long a request was under way, and a slow reply should not spoil a better reading. It must still follow a server clock that really changes. Callers and the webinfo command should also be able to see how far off it may be.

The present clock rests on two numbers. When a reply has a Date header, _SyncServerInfo stores the parsed time in m_tLastSyncedServerTime and the stopwatch reading in m_tLastSyncedTimeCount, and tServerTime later adds the whole seconds that have passed since. The arithmetic is sound only if the server writes the header at the very moment the client reads it. It never does, because the reply still has to travel and the callback still has to be run.

The error is one-sided. The date is stamped somewhere between sending and arrival, yet it is paired with the arrival moment, so the clock always comes out late by whatever remained of the trip. On a mobile link that can be several seconds. On top of that, both stopwatch readings are truncated to whole seconds before they are subtracted, which shifts the moment at which the clock ticks over by up to another second.

The second weakness is that the newest reply always wins. A quick reply may have set the clock almost perfectly, and a slow one a few seconds later overwrites it with a worse value. Nothing in the stored state says how good a reading was, so the code has no basis for preferring one over another.

Two replies show it. Say a request goes out at stopwatch 60.1, arrives at 60.3 and carries 1009; the code stores 1009 and 60. Another goes out at 70.0, arrives at 75.0 and carries 1020. Just before that arrival tServerTime is 75 - 60 + 1009 = 1024, and just after it is 1020. The clock moves back four seconds although nothing on the server has changed.

What a reply really proves is a range. The header has whole seconds, so the true server time at stamping lies between the date and one second later, and the stamping happens between sending and arrival on the local stopwatch. The distance from stopwatch to server time is therefore at least the date minus the arrival moment, and at most the date plus one minus the sending moment. A quick reply gives a narrow range and a slow one a wide range, and every honest range contains the true offset.

That suggests keeping the overlap of all ranges and taking its middle as the offset. A slow reply then cannot do harm: its wide range usually contains the known one and leaves it as it is. Several quick replies can even narrow the estimate below the one-second grain of the header, because they catch the server at different points within its second.

With the same numbers, and an even earlier slow reply sent at 50.2, arriving at 53.8 with date 1000, the new code starts with the range 946.2 to 950.8 and an offset of 948.5. At 53.8 the clock reads 1002 where the present one reads 1000. The reply at 60.3 gives 948.7 to 949.9, so the offset becomes 949.3 and the clock reads 1009. The slow reply at 75.0 gives 945.0 to 951.0, which changes nothing, and the clock reads 1024 both before and after it.

I considered simpler remedies. Adding half the round trip to the date would mend the typical lateness, but the newest reply would still win and a slow one would still disturb the clock. Keeping only the reply with the shortest round trip would stop that, but it would then ignore a server whose clock is changed, unless some expiry time were invented. The ranges need no tuned limit: the replies themselves show when the old estimate no longer holds.

That case is the one that matters most. If a new range does not overlap the known one, something has moved: the server's clock was set, the base URL now points to a server with another clock, or the stopwatch probably stood still while the device slept. The old range is then worthless and I start again from the newest reply alone, which is the trust the present code gives to every reply. Slow drift of the stopwatch ends the same way, with a fresh start at roughly the header's precision.

The offset may still shift when a range narrows, and so the clock may step back a little. The new middle always lies inside the old range, so the step in the offset is never larger than the error stated beforehand. I could instead move the offset only as far as the new range forces it, which gives fewer steps, but it would then often sit at the edge of the range, where the possible error is largest. I prefer the middle, since it halves the worst case and makes the error a plain half-width.

Half the width of the range is also a useful figure in its own right, so I expose it as serverTimeError, in seconds. Until a dated reply has arrived there is no bound at all, and positive infinity says that more honestly than zero would. The webinfo command gets one more line after the server time, with N/A under the same condition as the existing one. In the example it would show 2.3 seconds after the first reply and 0.6 after the second.

What callers rely on keeps its shape. tServerTime remains an Int64 in whole seconds, serverTime is still built from it, and before any sync the offset is zero, so the result is the seconds since the stopwatch started, as today. isTimeSynced still looks at whether the last parsed date was positive. The date goes through the same parse and conversion calls, so a header that cannot be parsed behaves as it does now, and the sync still comes before _OnResponse.

The sending moment has to belong to each request, because requests can overlap; CAccount's logout and the various screens all go through the same static client. I take it into a local just before the transport call and the response delegate captures it. If the transport holds a request back for a while, the range merely becomes wider and stays true. The stopwatch reading has to keep its fraction now, so the truncated timeCount gives way to a fractional localTime, and rounding down happens once, when the time is read.

A test should go through Request with a fake transport set in httpImpType, and pin down four things: a delayed reply no longer leaves the clock behind by the full delay, a slow reply after a quick one does not set it back, a date an hour away takes effect at once, and a reply without the header leaves both the time and the error alone. Because the stopwatch is real, such checks need delays of a few seconds or tolerances taken from serverTimeError. Two overlapping requests with different sending moments are worth a case as well.

@@ -70,12 +70,79 @@
 
 
         // server time
-        private static long m_tLastSyncedServerTime = 0L;
-        /// <summary>
-        /// Records the server's Unix time and the local stopwatch seconds at the same moment, so
-        /// the server clock can be extrapolated later without another request.
-        /// </summary>
-        private static long m_tLastSyncedTimeCount = 0L;
+        /// <summary>
+        /// Estimates the offset from the local stopwatch to the server's Unix time. Each dated
+        /// reply limits the offset to a range; the ranges of successive replies are overlapped, so
+        /// quick replies sharpen the estimate and slow ones cannot spoil it.
+        /// </summary>
+        private class CServerClock
+        {
+            /// <summary>
+            /// The Date header drops the fraction, so the real time is up to this much later.
+            /// </summary>
+            private const double DATE_RESOLUTION = 1.0;
+
+            private bool m_bHasRange = false;
+            private double m_dOffsetMin = 0.0;
+            private double m_dOffsetMax = 0.0;
+            private long m_tLastDate = 0L;
+
+            public bool isSynced
+            {
+                get {
+                    return (m_tLastDate > 0);
+                }
+            }
+
+            /// <summary>
+            /// Half the width of the known range, or infinity while no reply has given one.
+            /// </summary>
+            public double errorSeconds
+            {
+                get {
+                    return m_bHasRange ? (m_dOffsetMax - m_dOffsetMin) / 2 : double.PositiveInfinity;
+                }
+            }
+
+            /// <summary>
+            /// The server wrote tDate at some moment between dSent and dArrived. Sent at 50.2 and
+            /// arrived at 53.8 with date 1000, the offset is between 1000 - 53.8 = 946.2 and
+            /// 1000 + 1 - 50.2 = 950.8.
+            /// </summary>
+            public void AddReply(long tDate, double dSent, double dArrived)
+            {
+                double dMin = tDate - dArrived;
+                double dMax = tDate + DATE_RESOLUTION - dSent;
+
+                if (m_bHasRange) {
+                    double dMinBoth = Math.Max(dMin, m_dOffsetMin);
+                    double dMaxBoth = Math.Min(dMax, m_dOffsetMax);
+
+                    // Without an overlap one of the clocks has moved (server clock set, other
+                    // server, device asleep), so only the newest reply counts.
+                    if (dMinBoth <= dMaxBoth) {
+                        dMin = dMinBoth;
+                        dMax = dMaxBoth;
+                    }
+                }
+
+                m_dOffsetMin = dMin;
+                m_dOffsetMax = dMax;
+                m_bHasRange = true;
+                m_tLastDate = tDate;
+            }
+
+            /// <summary>
+            /// Server time in whole seconds at the given stopwatch reading, using the middle of the
+            /// known range. The offset is 0 until a reply has been added.
+            /// </summary>
+            public long TimeAt(double dLocal)
+            {
+                return (long) Math.Floor(dLocal + (m_dOffsetMin + m_dOffsetMax) / 2);
+            }
+        }
+
+        private static readonly CServerClock m_serverClock = new CServerClock();
         private static readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
 
         // post data encryption
@@ -112,7 +179,7 @@
         public static bool isTimeSynced
         {
             get {
-                return (m_tLastSyncedServerTime > 0);
+                return m_serverClock.isSynced;
             }
         }
 
@@ -124,24 +191,35 @@
         }
         
         /// <summary>
-        /// Adds the local seconds elapsed since the last sync to the synced server time: synced at
-        /// server time 1000 when the stopwatch read 50, a stopwatch reading of 80 gives 80 - 50 +
-        /// 1000 = 1030. Before any sync it returns only the seconds since the stopwatch started.
+        /// Adds the estimated server offset to the local stopwatch: with an offset of 948.5, a
+        /// stopwatch reading of 80.2 gives 1028.7, returned as 1028. Before any sync it returns
+        /// only the seconds since the stopwatch started.
         /// </summary>
         public static Int64 tServerTime
         {
             get {
-                return timeCount - m_tLastSyncedTimeCount + m_tLastSyncedServerTime;
-            }
-        }
-
-        /// <summary>
-        /// Whole seconds, truncated, so sub-second drift is dropped from tServerTime.
-        /// </summary>
-        private static Int64 timeCount
-        {
-            get {
-                return (Int64) m_stopwatch.Elapsed.TotalSeconds;
+                return m_serverClock.TimeAt(localTime);
+            }
+        }
+
+        /// <summary>
+        /// How many seconds the estimated server clock may be off in either direction, before
+        /// tServerTime drops the fraction. Positive infinity until a dated reply has arrived.
+        /// </summary>
+        public static double serverTimeError
+        {
+            get {
+                return m_serverClock.errorSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Stopwatch seconds with their fraction; only tServerTime rounds down to whole seconds.
+        /// </summary>
+        private static double localTime
+        {
+            get {
+                return m_stopwatch.Elapsed.TotalSeconds;
             }
         }
 
@@ -184,10 +262,12 @@
             };
 
             // http request
+            // The sending moment is kept per request, since several can be under way at once.
+            double dSent = localTime;
             WebProtocol.CHttp.Request(httpImpType, m_sBaseURL + sAction, post, "POST", "isbr", true, delegate(WebProtocol.CHttpImp resp) {
                 // Syncing comes before _OnResponse so the callback and the event handlers already
                 // see the new server time and token.
-                _SyncServerInfo(resp);
+                _SyncServerInfo(resp, dSent);
                 _OnResponse( new CWebServiceResult(resp.respText, userData), fnCallback );
             }, null, httpHeaders);
         }
@@ -338,7 +418,10 @@
 
 
 
-        private static void _SyncServerInfo(WebProtocol.CHttpImp resp)
+        /// <summary>
+        /// dSent is the localTime at which the request of this reply was handed to the transport.
+        /// </summary>
+        private static void _SyncServerInfo(WebProtocol.CHttpImp resp, double dSent)
         {
             // date (for timeout protection)
             string sDate = string.Empty;
@@ -349,8 +432,8 @@
             }
             
             if (!string.IsNullOrEmpty(sDate)) {
-                m_tLastSyncedServerTime = GLib.GUtTime.DataTimeToUnixTime( System.DateTime.Parse(sDate) );
-                m_tLastSyncedTimeCount = timeCount;
+                long tDate = GLib.GUtTime.DataTimeToUnixTime( System.DateTime.Parse(sDate) );
+                m_serverClock.AddReply(tDate, dSent, localTime);
             }
 
             // token
@@ -447,6 +530,7 @@
             {
                 UnityEngine.Debug.Log( string.Format("Web Service URL: {0}", m_sBaseURL) );
                 UnityEngine.Debug.Log( string.Format("Server Time: {0}", isTimeSynced ? serverTime.ToString() : "N/A") );
+                UnityEngine.Debug.Log( string.Format("Server Time Error: {0}", isTimeSynced ? string.Format("+/- {0:F1} sec", serverTimeError) : "N/A") );
 
             } else if (action == "switchweb") {
 
